On the Singapore map, the policeman's surveillance camera introduction starts at the first once-a-second check that finds the map on top and the camera idle. A dialog that closed or a camera move that ended a moment earlier makes no difference, so he can appear right on its heels.

Let the code that opens the city ask for a quiet stretch first, in seconds, through a settable `IntroductionCalmTime` on the city. Any disturbance noticed during the stretch makes the wait start over. Negative or non-finite values should be refused. The default is zero, which must keep today's timing.

The introduction is driven by `IntroduceTask`, a coroutine that yields 1.0f and then asks whether the map is the top dialog and `m.camera` is null. As soon as one such check passes, the loop ends and, unless the map is closing, `IntroduceCharacter` runs. So the decision rests on a single sample, and nothing remembers what the map was doing just before it.

That is a weakness in pacing rather than a wrong result. The check does its main job, because the character never starts while another dialog is on top or while the camera is moving. But a sample says nothing about the moment before it. If a dialog closes a tenth of a second ahead of the sample, the policeman follows almost at once; if it closes just after a sample, the player gets nearly a full second. The gap is an accident of phase.

Take a concrete case, reading the yielded numbers as seconds and ignoring frame rounding. The task starts at 0 and a camera move finishes at 3.9. The checks at 1, 2 and 3 fail, the one at 4 passes, and the introduction begins 0.1 seconds after the camera stops. With a calm time of 2, the check at 4 only opens a quiet stretch. Eight quarter-second steps follow, each finding the map calm, and the introduction begins at 6. With the calm time left at zero it still begins at 4.

The second case is an interruption. Again the calm time is 2 and the check at 4 passes, but a dialog opens at 4.6 and closes at 5.2. The steps at 4.25 and 4.5 are fine and the one at 4.75 finds the dialog. The countdown is dropped and the task goes back to its ordinary one-second wait. At 5.75 the map is calm again, a fresh two seconds begin, and the character appears at 7.75. Under the present lines he has already started at 4, and the dialog at 4.6 arrives in the middle of him.

The simplest alternative is to raise the 1.0f. I reject it because a longer interval still looks at one instant only. With an interval of 3, a camera move ending just before the sample leaves the same tiny gap, while a player who sits on a quiet map waits longer for nothing. Yielding a fixed pause once the loop ends is no better: a dialog opened during that pause goes unnoticed unless the condition is asked again afterwards. Repeating the question throughout the stretch is what makes the wait mean something.

I put the setting on the city as an instance property and leave construction alone. The map code creates this city with a plain `new Singapore ()`, and that has to go on compiling and behaving as it does. A property can be set right after that call or in an object initializer. A constructor argument would have to be stored after the base constructor has run, and if that constructor already builds the collectibles, which I would have to check, the order starts to matter. A static setting would leak from one opening of the map to the next, for no benefit.

The property works late because the coroutine is lazy. Adding the enumerator to `m.tasks` executes none of its body, so the value is first read when a check has been made, at least one yielded second into the task. I read it again whenever a new quiet stretch may begin, not once at the top. A value changed in the middle of a stretch therefore applies from the next one, which is easy to state in the property's comment.

The collectible needs to reach the property, and `m` is probably typed as the general `Map`, which knows nothing about it. So the constructor takes a `Singapore` and keeps it in a field, while still handing the same object to the base. The class is private to the city, so no outside caller is affected, and the one construction presumably passes the city itself; that is worth confirming when compiling. The field is assigned before the task is queued, so the coroutine can never see it unset.

For the loop I want one outer pass per ordinary check and an inner countdown that runs only while the map is calm. The result of the latest check sits in a local, and the outer loop repeats when that local is false. With a calm time of zero the inner loop is never entered, so each pass is one yield of 1.0f followed by one evaluation of the same condition. That is the present sequence exactly, not an approximation of it, and it is why I prefer this shape to one that asks the question again after the countdown.

The countdown steps are a quarter of a second, short enough that an ordinary dialog is unlikely to slip between two of them, though a very brief one still could. The last step is cut to whatever remains, so 0.6 runs as 0.25, 0.25 and about 0.1 and does not round up to 0.75. Because that last step equals the remainder, subtracting it gives exactly zero and float error cannot add a stray extra step. The condition is asked after every step, the final one included, so a dialog opened at the very end still restarts the wait.

Closing needs no new rule. The `m.closing` test stays after the loop, so a map that begins to close during the quiet stretch either finishes the countdown and ends without introducing anyone, or stops counting as calm and goes back to waiting, as it can today. In both cases `characterIntroduced` stays false, and a later construction can try again if the city has no levels yet.

Some values make no sense and should fail where they are set. A negative number would quietly act as zero, and so would NaN, because the comparison with zero is false. Infinity would hold the policeman back for good. I refuse all of these with `ArgumentOutOfRangeException`, which is why the file needs `System`; `Math.Min` comes from there too. There is no upper limit beyond that. A long calm time on a map the player keeps scrolling can postpone the introduction for a long while, and the comment should say so.

Several comments have to move with the behaviour. The file header says that the map supplies only data and ordering, which is no longer the whole truth once it carries a setting. The summary on the surveillance camera class should mention that it is the one that uses the setting. The remark about `m.camera` belongs with the condition itself, which I give a small method of its own because it is now asked in two spots.

A test should step the coroutine by hand and look at what it yields. At zero it should yield only 1.0f values and introduce on the first calm check. At 2 it should yield 1.0f and then eight values of 0.25f. With a disturbance at the third of those, the next yield should be 1.0f and the full eight should follow again. The setter should accept zero and throw for -1, NaN and infinity, leaving the previous value in place.

@@ -2,10 +2,12 @@
  * Defines the Singapore city map. It is built the same way as Athens but with its own data. The
  * arrival spline starts at (-0.5, 6). The same ten-slot collectible sequence is used: one
  * introduction-driven collectible, then nine tied to key building ids 0, 1, 2, 4, 5, 6, 8, 9 and
- * 10. The map supplies only data and ordering through overrides, while the base Map and
- * collectible classes decide when each override is used. Its Events class registers offers at
- * levels 24 and 96 and spots at 47 and 88.
+ * 10. The map supplies data and ordering through overrides, while the base Map and collectible
+ * classes decide when each override is used. The one setting of its own is IntroductionCalmTime,
+ * which holds the introduction back until the map has been left undisturbed for a while. Its
+ * Events class registers offers at levels 24 and 96 and spots at 47 and 88.
  */
+using System;
 using System.Collections.Generic;
 using Lime;
 
@@ -13,6 +15,31 @@
 {
 	public class Singapore : Map
 	{
+		float introductionCalmTime = 0;
+
+		/// <summary>
+		/// How long, in seconds, the map must stay on top with an idle camera before the
+		/// introductory character appears. Any disturbance noticed in that time starts the wait
+		/// over, so a long value can postpone the introduction for as long as the player keeps
+		/// the map busy.
+		/// Zero, the default, introduces the character at the first check that finds the map calm.
+		/// The value is read each time a quiet stretch may begin; changing it during a stretch
+		/// takes effect from the next one.
+		/// </summary>
+		public float IntroductionCalmTime
+		{
+			get { return introductionCalmTime; }
+			set
+			{
+				// NaN would silently act as zero, and infinity would never let the character in.
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Calm time must be a finite, non-negative number of seconds");
+				}
+				introductionCalmTime = value;
+			}
+		}
+
 		protected override void SetupArrivalSplinePoints(SplinePoint startPoint, SplinePoint endPoint)
 		{
 			// The start point sits at x -0.5, left of the origin; as in Athens, a zero tangent
@@ -44,7 +71,8 @@
 
 		/// <summary>
 		/// This is the only collectible in the city whose base receives a bool rather than a
-		/// building id, and the only one that queues a task.
+		/// building id, and the only one that queues a task. That task is also the only user of
+		/// the city's IntroductionCalmTime.
 		/// </summary>
 		class SingaporeSurveillanceCameras : ExtendedCollectible
 		{
@@ -54,6 +82,22 @@
 			/// </summary>
 			static bool characterIntroduced = false;
 
+			/// <summary>
+			/// Seconds between checks while the map is still busy.
+			/// </summary>
+			const float BusyCheckInterval = 1.0f;
+
+			/// <summary>
+			/// Seconds between checks during the quiet stretch. It is shorter than the busy
+			/// interval so that a briefly opened dialog is unlikely to pass unnoticed.
+			/// </summary>
+			const float CalmCheckInterval = 0.25f;
+
+			/// <summary>
+			/// The owner under its own type, which is needed to read IntroductionCalmTime.
+			/// </summary>
+			readonly Singapore singapore;
+
 			protected override string GetCharacterRootWidgetName() { return "Level01-PolicemanSurveillanceCameras"; }
 
 			protected override string GetInitialString()
@@ -73,10 +117,12 @@
 
 			/// <summary>
 			/// The flag is evaluated when the object is built, so an introduction that finishes
-			/// afterwards affects only instances created later.
-			/// </summary>
-			public SingaporeSurveillanceCameras(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced)
-			{
+			/// afterwards affects only instances created later. The calm time is not read here but
+			/// in the task, so it may still be set once the city has been constructed.
+			/// </summary>
+			public SingaporeSurveillanceCameras(Singapore owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced)
+			{
+				singapore = owner;
 				if (status == Status.Initial)
 				{
 					// Adding the enumerator does not run it; no code in IntroduceTask executes
@@ -85,12 +131,35 @@
 				}
 			}
 
+			/// <summary>
+			/// m.camera being non-null makes the map count as busy even while it is on top, so the
+			/// introduction never starts mid-camera movement.
+			/// </summary>
+			bool IsMapCalm()
+			{
+				return m.IsTopDialog() && m.camera == null;
+			}
+
 			IEnumerator<object> IntroduceTask()
 			{
-				// m.camera being non-null keeps the task waiting even while the map is on top, so
-				// the introduction never starts mid-camera movement.
-				do yield return 1.0f;
-				while (!m.IsTopDialog() || m.camera != null);
+				bool calm;
+				do
+				{
+					yield return BusyCheckInterval;
+					calm = IsMapCalm();
+					// With a zero calm time this loop is skipped and the check above decides alone.
+					float remaining = singapore.IntroductionCalmTime;
+					while (calm && remaining > 0)
+					{
+						// The last step is cut to what is left, so the stretch is not rounded up
+						// to a whole number of intervals.
+						float step = Math.Min(remaining, CalmCheckInterval);
+						yield return step;
+						remaining -= step;
+						calm = IsMapCalm();
+					}
+				}
+				while (!calm);
 				// A closing map ends the coroutine without calling IntroduceCharacter, which
 				// leaves status handling to the next construction.
 				if (!m.closing)
